There is no way to run one prepared statement for many sets of values as a unit. Callers must add values and run the statement once per set. A failure halfway leaves the earlier sets stored, and the update count only reflects the last run.

It should be possible to collect several sets of values and run them together, so that all take effect or none do. On failure the collected sets should stay available. Both the total count and the count for each set should be readable afterwards. Half-collected or mixed use should be refused, not silently lost. Existing single runs must behave as today.

The class has exactly one way to run something that changes data: values go into the pending list, Execute turns them into parameters named @p1, @p2 and so on, and the command runs once. After a run that does not throw, the pending list is cleared. Loading many rows with the same statement therefore means repeating the add-and-run cycle from outside, with nothing here tying those runs together.

Two things go wrong with that. The first is atomicity. Execute calls ExecuteNonQuery on the command without attaching any transaction, so unless a caller has issued its own BEGIN, SQLite commits every run on its own. The second is the count: updateCount is reset to -1 and then overwritten on each run, so after a loop it describes only the last set of values.

Take an insert into a table with a unique key, run for the keys 1, 2 and 1. Today the first two runs each report 1 and are committed, the third throws, and keys 1 and 2 remain in the table with updateCount back at -1. With the new path the three sets are queued, the third one throws in the middle of the transaction, the rollback removes the first two, and the table is as it was before. The caller still gets the provider's own exception.

Now take an update run for three sets that change 2, 0 and 1 rows. Today GetUpdateCount gives 1 after the loop, and the fact that the second set matched nothing is lost unless the caller reads the count after each run. Under the new lines GetUpdateCount gives 3 and GetBatchUpdateCount gives 2, 0 and 1 for the indexes 0, 1 and 2. The individual counts are worth keeping because a total alone cannot show that one update missed its target.

I considered exposing begin, commit and rollback publicly instead. That would solve atomicity, but every caller would have to write the same try, rollback and rethrow sequence, and the counts would still have to be summed outside. The class is built around one current command and its values, so a queue of value rows for that command fits its call order better: prepare, add values, close the row, repeat, run once.

For the queue, AddBatch moves the pending list into batchRows and puts a fresh ObjectList3 in its place. That avoids copying and guarantees that later additions cannot leak into a queued row. The price is that the parameters field can no longer be readonly. A row with no values is accepted, since a statement without parameters is legitimate and simply runs with nothing bound.

Binding has to be identical in both paths, so the loop that creates the parameters moves into BindParameters and takes the list to bind. The names, the DbType.Object setting and the DBNull.Value substitution for null stay as they are. It clears the command's parameters first, which matters more now because the same command is bound again for every row. Closing the reader and resetting the counts likewise become one shared step, ResetResults.

The order of those two steps in Execute shifts slightly: the reader is now closed before the command's parameters are cleared, where it used to be the other way round. Both still happen before anything is bound or run, so I see no effect on an ordinary run. Closing the reader before the batch is also useful in itself, because an unfinished select on the same connection can get in the way of a commit or rollback.

Mixing the two modes is where data could vanish quietly. If values have been added but the row was never closed with AddBatch, ExecuteBatch would skip them, so it throws InvalidOperationException before touching anything. The opposite slip is worse: queueing rows and then calling ExecuteNonQuery would run the statement once with nothing bound, quite possibly storing a row of nulls. Execute therefore refuses to run while rows are queued. No present use can hit that, since only AddBatch fills the queue.

On failure the rows stay queued, which follows the rule Execute already has for pending values when a run throws. The caller can correct the outside cause and call ExecuteBatch again, or prepare a new statement, which now drops queued rows and batch counts along with pending values. The update count stays at -1 after a failed batch, because both the total and the individual counts are stored only once the commit has returned.

The rollback needs some care. For certain errors SQLite abandons the transaction by itself, and an explicit rollback then fails with a complaint that no transaction is active. If that second exception escaped, it would hide the one that explains the problem. I swallow errors from the rollback only, with a comment saying why, and rethrow the first error with a bare throw. The command's Transaction is set back to null in a finally block, so a later single run does not carry a finished transaction.

SQLite has no nested BEGIN, so a batch cannot run inside a transaction that a caller has opened with its own SQL. I would rather let that fail at the start, before any row runs, than detect it and join in, because joining would give up the promise that the batch undoes its own work. The comment on ExecuteBatch states this, and also that the connection must already be open. With no statement prepared, ExecuteBatch does nothing, just as Execute does.

Two smaller choices concern counts. A provider may report a negative number for a statement that changes no rows in the usual sense, so only positive numbers go into the total, while the individual counts keep what was reported. An empty queue yields a total of 0 and no individual counts, so GetBatchUpdateCount throws InvalidOperationException in that case, as it does before any batch has completed. An index outside a filled list raises the list's own range error.

Tests should pin the two examples above against a real database, including that the table is unchanged after the failing insert and that a second ExecuteBatch still sees all three rows. They should also check both refusals, that preparing a statement empties the queue, that a null value in a queued row is stored as NULL, and that a plain ExecuteNonQuery after a completed batch works and reports only its own count. The comments on the reader, the update count and the call order need to mention the batch path, because they would otherwise be wrong or incomplete.

@@ -2,13 +2,16 @@
  * Wraps one SQLite connection with a single current command, one reader and a list of pending
  * parameter values. The call order is PrepareStatement, then AddParameter or AddParameters, then
  * ExecuteReader or ExecuteNonQuery, and after that Next with the Get methods or GetUpdateCount.
- * Preparing a new statement closes the previous reader and discards any values not yet bound, so
- * results must be read before the next statement is prepared.
+ * To run one statement for many rows, call AddBatch after the values of each row and then
+ * ExecuteBatch once; either all rows take effect or none does.
+ * Preparing a new statement closes the previous reader and discards any values not yet bound and
+ * any queued rows, so results must be read before the next statement is prepared.
  */
 namespace MelmeTro.oputils.sqlite
 {
     using FormulaEngine;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using Community.CsharpSqlite.SQLiteClient;
@@ -22,17 +25,29 @@
         private SqliteConnection connection;
         /// <summary>
         /// Reader from the last row-returning Execute. It is set to null at the start of each
-        /// Execute and refilled only by ExecuteReader.
+        /// Execute or ExecuteBatch and refilled only by ExecuteReader.
         /// </summary>
         private DbDataReader reader;
         /// <summary>
-        /// Rows changed by the last ExecuteNonQuery, or -1 when the current statement has not run
-        /// as a non-query.
+        /// Rows changed by the last ExecuteNonQuery or by the whole last ExecuteBatch, or -1 when
+        /// the current statement has not completed such a run.
         /// </summary>
         private int updateCount;
         private DbCommand command;
         private string connectionString;
-        private readonly ObjectList3 parameters = new ObjectList3();
+        /// <summary>
+        /// Values waiting for the next run. AddBatch moves this list into batchRows and starts a
+        /// new one.
+        /// </summary>
+        private ObjectList3 parameters = new ObjectList3();
+        /// <summary>
+        /// Value rows queued by AddBatch, in the order in which ExecuteBatch runs them.
+        /// </summary>
+        private readonly List<ObjectList3> batchRows = new List<ObjectList3>();
+        /// <summary>
+        /// One update count per row of the last completed ExecuteBatch; empty otherwise.
+        /// </summary>
+        private readonly List<int> batchUpdateCounts = new List<int>();
 
         /// <summary>
         /// Only builds the connection; nothing is opened until Open or SqlHelper.ExecuteSql.
@@ -92,7 +107,7 @@
 
         /// <summary>
         /// Replaces the current command with one for sql, closing any open reader, clearing pending
-        /// values and resetting the update count to -1.
+        /// values, queued rows and batch counts, and resetting the update count to -1.
         /// </summary>
         public void PrepareStatement(string sql)
         {
@@ -106,6 +121,8 @@
             }
             this.parameters.Clear();
             this.updateCount = -1;
+            this.batchRows.Clear();
+            this.batchUpdateCounts.Clear();
             this.command = this.connection.CreateCommand();
             this.command.CommandText = sql;
         }
@@ -120,6 +137,63 @@
             this.Execute(true);
         }
 
+        /// <summary>
+        /// Runs the current statement once for every row queued by AddBatch, inside one
+        /// transaction. If a row fails, everything is rolled back, the error is passed on and the
+        /// rows stay queued. The connection must be open and not already inside a transaction.
+        /// </summary>
+        public void ExecuteBatch()
+        {
+            if (this.command != null)
+            {
+                if (this.parameters.CountItems() > 0)
+                {
+                    throw new InvalidOperationException("The last parameter values have not been added to the batch.");
+                }
+                this.ResetResults();
+                int total = 0;
+                List<int> counts = new List<int>();
+                using (DbTransaction transaction = this.connection.BeginTransaction())
+                {
+                    this.command.Transaction = transaction;
+                    try
+                    {
+                        for (int index = 0; index < this.batchRows.Count; index++)
+                        {
+                            this.BindParameters(this.batchRows[index]);
+                            int changed = this.command.ExecuteNonQuery();
+                            counts.Add(changed);
+                            if (changed > 0)
+                            {
+                                total += changed;
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // SQLite may have rolled back on its own already; the first error is
+                            // the one the caller needs to see.
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        this.command.Transaction = null;
+                    }
+                }
+                this.batchRows.Clear();
+                this.batchUpdateCounts.AddRange(counts);
+                this.updateCount = total;
+            }
+        }
+
         public void AddParameter(object pValue)
         {
             this.parameters.Add(pValue);
@@ -130,27 +204,26 @@
             this.parameters.AppendRange(parameters);
         }
 
+        /// <summary>
+        /// Queues the values added so far as one complete row for ExecuteBatch and starts an empty
+        /// row. A row without values is queued too and runs the statement with nothing bound.
+        /// </summary>
+        public void AddBatch()
+        {
+            this.batchRows.Add(this.parameters);
+            this.parameters = new ObjectList3();
+        }
+
         private void Execute(bool returnsRows)
         {
             if (this.command != null)
             {
-                this.command.Parameters.Clear();
-                if (this.reader != null)
-                {
-                    this.reader.Close();
-                    this.reader = null;
-                }
-                this.updateCount = -1;
-                int number = 1;
-                for (int index = 0; index < this.parameters.CountItems(); index++)
-                {
-                    object value = this.parameters.GetItem(index);
-                    DbParameter parameter = this.command.CreateParameter();
-                    parameter.ParameterName = "@p" + number++;
-                    parameter.DbType = DbType.Object;
-                    parameter.Value = value == null ? DBNull.Value : value;
-                    this.command.Parameters.Add(parameter);
-                }
+                if (this.batchRows.Count > 0)
+                {
+                    throw new InvalidOperationException("Rows are queued that only ExecuteBatch can run.");
+                }
+                this.ResetResults();
+                this.BindParameters(this.parameters);
                 if (returnsRows)
                 {
                     this.reader = this.command.ExecuteReader();
@@ -167,6 +240,54 @@
         }
 
         /// <summary>
+        /// Closes the reader of the previous run and forgets its update counts.
+        /// </summary>
+        private void ResetResults()
+        {
+            if (this.reader != null)
+            {
+                this.reader.Close();
+                this.reader = null;
+            }
+            this.updateCount = -1;
+            this.batchUpdateCounts.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the parameters of the current command with values, named @p1, @p2 and so on.
+        /// </summary>
+        private void BindParameters(ObjectList3 values)
+        {
+            this.command.Parameters.Clear();
+            int number = 1;
+            for (int index = 0; index < values.CountItems(); index++)
+            {
+                object value = values.GetItem(index);
+                DbParameter parameter = this.command.CreateParameter();
+                parameter.ParameterName = "@p" + number++;
+                parameter.DbType = DbType.Object;
+                parameter.Value = value == null ? DBNull.Value : value;
+                this.command.Parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the update count of one row of the last completed ExecuteBatch, by zero-based
+        /// position in the order of the AddBatch calls. Throws InvalidOperationException when
+        /// there are no such counts.
+        /// </summary>
+        public int GetBatchUpdateCount(int row)
+        {
+            int result;
+            if (this.batchUpdateCounts.Count == 0)
+            {
+                throw new InvalidOperationException("No batch update counts are currently available.");
+            }
+            result = this.batchUpdateCounts[row];
+            return result;
+        }
+
+        /// <summary>
         /// Advances the current reader; returns false when no reader has been created yet or when
         /// the rows are exhausted.
         /// </summary>
@@ -211,8 +332,9 @@
         }
 
         /// <summary>
-        /// Meaningful only after ExecuteNonQuery; the value is -1 after PrepareStatement and after
-        /// ExecuteReader.
+        /// Meaningful only after ExecuteNonQuery or ExecuteBatch, where it is the total over all
+        /// rows of the batch; the value is -1 after PrepareStatement, after ExecuteReader and
+        /// after a batch that was rolled back.
         /// </summary>
         public int GetUpdateCount()
         {
